A media profile's name or description can contain characters that XML 1.0 does not allow, such as a NUL or another control character, or half of a surrogate pair. Today they go into the attribute unchanged. The resulting backup either fails to save or saves and then cannot be loaded, so one bad character costs the user every profile in it. Attribute values set through `Serialize` or `SetXmlAttributeValue` should always be legal XML text: leave out the characters XML cannot hold, and keep all other text, including tabs, line breaks and valid surrogate pairs, exactly as it is.

`SetXmlAttributeValue` creates an attribute from the node's owning document, assigns `attributeValue` to `attr.Value` as it stands, appends it and returns it. `Serialize` passes `mediaProfileName` and `description` to it directly, with no conversion. So whatever text sits in those two fields is what ends up in the document.

The trouble is that `XmlDocument` does not check characters when a value is assigned. A .NET string can hold any UTF-16 unit, while XML 1.0 accepts only tab, line feed, carriage return and the range from U+0020 upwards, minus surrogate halves, U+FFFE and U+FFFF. The assignment succeeds for a string outside that set, and the mistake only surfaces later, far from the profile that caused it.

How it surfaces depends on the character and the writer. The plain text writer that `XmlDocument.Save` uses for a file name turns U+0001 into the reference `&#x1;` and reports nothing. A reader with normal checking then rejects that reference with an `XmlException`, because a character reference to a forbidden character is just as illegal as the character itself. An unpaired surrogate fails earlier, while the document is being written. The silent case is the worse one, since the backup looks finished until somebody needs it.

These strings are not under the program's control. `DocumentController` assigns `profileValue` straight to `Description`, and the same kind of value is parsed into the numeric and enum properties. That text probably comes from the device, where padding or stray control bytes in a free-text field are quite plausible. The properties themselves make no checks, and their comment says so.

Take a description of `Glossy`, then U+0001, then ` A4`. Under the present lines `attr.Value` receives all ten characters, the saved file contains `Glossy&#x1; A4`, and loading it throws. With the new lines the attribute receives `Glossy A4`, nine characters, and the file loads. A name of `Plain` followed by two NULs currently fails in the same way and becomes simply `Plain`.

For surrogates, consider `Card` followed by a lone U+D83D. Today the attribute accepts it and the save throws; afterwards the value is `Card`. If U+D83D is followed by U+DCC4, the two units form one valid character, and they must both survive. That is why the check cannot look at one `char` at a time: it has to see whether a high half is directly followed by a low half and treat the two as one step of length two.

I want the cleaning inside `SetXmlAttributeValue` rather than around the two string arguments in `Serialize`. The method is public and static, so other code may call it with its own text, and it is the one point every attribute written by `Serialize` passes through. Legal text comes out equal to what went in, so the numeric attributes are unaffected: `mediaWeight.ToString()` yields digits and perhaps a sign, all of them allowed.

Cleaning in the property setters is the other option the code suggests, and I decide against it. The profile in memory should keep reporting what it was given, because something may compare it or send it back to the device. The restriction belongs to XML, not to the profile. The comment on the properties does need mending, though, since it promises that `Serialize` writes whatever was last set, and that stops being strictly true.

Throwing from `Serialize` would at least move the failure to the right place, but it would still let one odd byte in a description block the whole backup. Encoding the characters in some reversible way would keep them, but it would introduce a private convention into the stored text that the restoring side does not know. `BackupRestoreController` takes the attribute's `Value` and assigns it to `MediaProfileName` and `Description` directly, so an escape would show up as literal text in a restored profile.

Dropping is therefore the least surprising choice, but it has a cost I accept: two names that differ only in a forbidden character become the same name in the backup. Neither can be stored faithfully in XML 1.0 anyway, and today such a backup is unusable. Replacing each bad character with a visible substitute would not reliably avoid the collision either, and it would turn trailing NUL padding into junk at the end of a name.

Some edges need to stay put. A null value still has to be passed on as null, so that an unset name behaves as it does today, and an empty string comes back untouched. A string made up only of forbidden characters becomes empty, but the attribute is still created, which matters because the restoring code indexes attributes by name and reads `Value` without a check. The returned attribute remains open to adjustment, so a caller who assigns its `Value` afterwards is responsible for that text.

Tabs and line breaks are legal XML characters, so I leave them alone. How a reader normalises whitespace in attributes is a separate matter, and touching it here would alter text that can already be loaded.

The framework has `XmlConvert.IsXmlChar`, but it only arrived with version 4, and the version this project targets would still have to be checked. The rule is short enough to write with `char.IsHighSurrogate` and `char.IsLowSurrogate`, which are much older. The only new import is `System.Text` for the `StringBuilder`. The cost of copying short attribute strings is negligible, so I see no need for a separate path for text that is already clean.

A test should serialize a profile whose description contains U+0001, save the document, load it again and expect the remaining text. Beside that I would pin the boundaries: U+001F dropped and U+0020 kept, U+FFFD kept and U+FFFE dropped, tab and line feed kept in the attribute value. For surrogates it should cover a valid pair, a lone high half at the end of the string, a high half followed by an ordinary letter, where the letter must survive, and a lone low half. Finally, it should confirm that the property still returns the original string after `Serialize` has run.

@@ -2,11 +2,13 @@
  * Holds one media profile's attributes and writes them as XML attributes onto a node the caller
  * supplies. The properties are plain get/set pairs over private fields. Serialize reads the fields
  * directly and sends each one through SetXmlAttributeValue, which creates the attribute from the
- * node's owning document and appends it. Clone gives a copy that can be edited without touching
+ * node's owning document, leaves out any character XML 1.0 cannot hold, and appends it. The
+ * fields themselves keep the original text. Clone gives a copy that can be edited without touching
  * the source profile. Serialize needs a node that already belongs to a document and can carry
  * attributes.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Fenvevo.Device.Controllers.BackupRestoreController
@@ -71,8 +73,9 @@
         #region properties
 
         /// <summary>
-        /// Getters and setters store and return values unchanged, with no range or null checks, so
-        /// Serialize writes whatever was last set.
+        /// Getters and setters store and return values unchanged, with no range or null checks.
+        /// Serialize writes whatever was last set, except that characters XML cannot hold are left
+        /// out of the attribute. The property still returns them.
         /// </summary>
         public string MediaProfileName
         {
@@ -259,12 +262,14 @@
         /// back coating, grain direction and feed direction. Non-string fields become text through
         /// ToString(). If the node already has an attribute of the same name,
         /// XmlAttributeCollection.Append replaces it. Calling Serialize twice on one node therefore
-        /// leaves a single copy of each attribute, holding the latest values.
+        /// leaves a single copy of each attribute, holding the latest values. Characters that are
+        /// not legal in XML 1.0 are left out, so that the document can be saved and loaded again.
         /// </summary>
         public void Serialize(XmlNode node)
         {
             // Name and description are passed without ToString(), so an unset name reaches the
-            // attribute as null.
+            // attribute as null. Both are free text and may hold characters XML does not allow;
+            // SetXmlAttributeValue takes those out.
             SetXmlAttributeValue(node, MediaProfileGroupInformationAttributeName, mediaProfileName);
             SetXmlAttributeValue(node, MediaProfileGroupInformationAttributeDescription, description);
             SetXmlAttributeValue(node, MediaProfileGroupInformationAttributeWeight, mediaWeight.ToString());
@@ -293,17 +298,80 @@
         /// itself, whose OwnerDocument is null. It must also be a node whose Attributes collection
         /// exists, such as an XmlElement, or a NullReferenceException is thrown. Returns the
         /// appended attribute so callers can adjust it further.
+        /// Characters that XML 1.0 does not allow are left out of the value. XmlDocument accepts
+        /// them without complaint, but the document then fails to save or cannot be loaded again.
+        /// All other text is written as given, and a null value is passed on as null.
         /// </summary>
         public static XmlAttribute SetXmlAttributeValue(XmlNode node, string attributeName, string attributeValue)
         {
             // The attribute must come from the same document as the node, or Append would reject
             // it.
             XmlAttribute attr = node.OwnerDocument.CreateAttribute(attributeName);
-            attr.Value = attributeValue;
+            attr.Value = RemoveInvalidXmlCharacters(attributeValue);
             node.Attributes.Append(attr);
             return attr;
         }
 
+        /// <summary>
+        /// Returns the text without the characters XML 1.0 does not allow. Null and empty text are
+        /// returned as they are. Text made up only of such characters becomes an empty string.
+        /// </summary>
+        private static string RemoveInvalidXmlCharacters(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder validText = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = GetValidXmlCharacterLength(text, index);
+                if (length == 0)
+                {
+                    // Skip only this one char; the next one may be valid on its own.
+                    index++;
+                }
+                else
+                {
+                    validText.Append(text, index, length);
+                    index += length;
+                }
+            }
+            return validText.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many chars the XML character starting at index takes up: 2 for a surrogate
+        /// pair, 1 for any other allowed character, and 0 if XML 1.0 does not allow it.
+        /// </summary>
+        private static int GetValidXmlCharacterLength(string text, int index)
+        {
+            char current = text[index];
+
+            if (char.IsHighSurrogate(current))
+            {
+                // A high surrogate only counts together with the low surrogate right after it.
+                bool isPair = index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
+                return isPair ? 2 : 0;
+            }
+
+            if (char.IsLowSurrogate(current))
+            {
+                // Low surrogates of valid pairs are consumed above, so this one stands alone.
+                return 0;
+            }
+
+            // Tab, line feed and carriage return are the only control characters allowed below
+            // U+0020. U+FFFE and U+FFFF are not allowed.
+            bool isValid = current == '\t'
+                || current == '\n'
+                || current == '\r'
+                || (current >= '\u0020' && current <= '\uFFFD');
+            return isValid ? 1 : 0;
+        }
+
     }
 
 
